Once the settings screen has been opened, the saved parameters in data/_param.txt are never read again in that run. If someone mistypes several values, the only way back is the full defaults, not their own saved setup. Add a shortcut that restores the saved values.

Today `load_param` runs only while `flag_initialized` is still false, either from `Start` here or from GameSystem. After that the numeric statics are only changed by the text handlers and by `reset_condition`. In `Update`, Alt+R resets to the hard-coded defaults (0.5, 0.5, 1.2, 1.4, 1.0), and Escape saves and quits. Returning to the screen later shows whatever the statics hold. So once a user has tuned and saved their values, there is no key that brings back the file's values after they have been changed on screen.

The code already has both pieces needed. `load_param` is a public static that overwrites the five numeric statics from the file and leaves them untouched when the file is missing. `reset_condition` shows how to push the statics back into the input fields. I will add a `reload_condition` method that calls `load_param` and then refreshes the same five fields. I will bind it to Alt+L in the same exclusive else-if chain as Alt+R, using the same Alt check. Making `load_param` itself refresh the fields would not work, because it is static and is also called from GameSystem and tests, where there are no fields. Resetting `flag_initialized` and reloading the scene would also reapply the "pic" and "start.txt" defaults to Folder and Param, which is not wanted.

Folder and Param are not stored in the file, so they are unaffected. Calling `load_param` again also reassigns `prog_path` to the same value, which is harmless. Values read from the file are not clamped. Setting `.text` may run the change handlers, which would clamp them, but that depends on how the fields are wired and is probably the same as what `reset_condition` already triggers. Enter still takes priority in the chain, and I will update the comment there to mention Alt+L.

For example, say the file holds `zoom1 = 1.3` and the user types 1.8 on screen. Today zoom1 stays 1.8 until a new process starts. With the change, Alt+L sets zoom1 back to 1.3 and the field shows "1.3". If the file does not exist, Alt+L leaves zoom1 at 1.8 and the field keeps "1.8". A test should write a file, change the statics, call `reload_condition`, and check both the statics and the field texts. It should also cover the missing-file case.

@@ -68,12 +68,14 @@
     // Update is called once per frame
     void Update()
     {
-        // The branches are exclusive, so Enter wins if it is pressed in the same frame as Alt+R or
-        // Escape.
+        // The branches are exclusive, so Enter wins if it is pressed in the same frame as Alt+R,
+        // Alt+L or Escape.
         if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
             to_main();
         }else if(Input.GetKeyDown(KeyCode.R) && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))){
             reset_condition();
+        }else if(Input.GetKeyDown(KeyCode.L) && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))){
+            reload_condition();
         }else if(Input.GetKeyDown(KeyCode.Escape)){
             quit();
         }
@@ -103,6 +105,20 @@
         zoom1 = 1.2f;
         zoom2 = 1.4f;
         wait_next = 1.0f;
+        input_threshold1.text = threshold1.ToString();
+        input_threshold2.text = threshold2.ToString();
+        input_zoom1.text = zoom1.ToString();
+        input_zoom2.text = zoom2.ToString();
+        input_wait_next.text = wait_next.ToString();
+    }
+
+    /// <summary>
+    /// Reads data/_param.txt again and shows the stored values, discarding unsaved changes to the
+    /// five numeric fields. With no saved file the current values stay as they are.
+    /// </summary>
+    public void reload_condition()
+    {
+        load_param();
         input_threshold1.text = threshold1.ToString();
         input_threshold2.text = threshold2.ToString();
         input_zoom1.text = zoom1.ToString();
